The controller and keyboard cursor moves a fixed step every frame, so how fast it travels depends on the frame rate. On a 144 Hz display it moves more than twice as fast as at 60 frames per second, and on a slow machine it crawls. The code comment even says it is not scaled by frame time. The cursor should cover the same distance per second at any frame rate, keep today's feel at 60 frames per second, still move while the game is paused, and not jump across the screen after a stall.

Each frame, `Update` asks `GetMove` for a direction and adds `move * speed` to `VirtualMouse.Position`. `speed` is `sh / 40.0f`. Nothing in that sum involves time, so the displacement per frame is constant and the displacement per second is that constant times the frame rate. The comment above the computation says so outright: it moves "by screen height / 40 per frame at full input … it is not scaled by frame time."

At a screen height of 1080, full stick or keyboard input moves the cursor 27 pixels per frame. At 60 frames per second that is 1620 pixels per second. At 144 it is 3888, fast enough that small UI targets are hard to land on. At 30 it is 810, which feels sluggish. A player's experience of the cursor should not depend on their monitor or their GPU. This matters most for controller users, because they have no real mouse to fall back on.

`GetMove` itself is not the problem. It returns a normalized input intent: stick value times sensitivity, half-strength D-pad, or 0.75 and 0.25 for keys. Those values mean "how hard is the player pushing," not "how far to go this frame." Changing `GetMove` would be wrong. `GetMove` is public and static, and other code probably treats its result as an input magnitude rather than a per-frame distance. So the time scaling belongs in `Update`, where the intent is turned into a cursor displacement.

I want to keep the current feel for anyone at 60 frames per second. The natural formulation is therefore a reference frame rate of 60. The per-frame step becomes `sh / 40.0f` multiplied by the number of reference frames the last frame lasted, which is frame time times 60. At exactly 60 frames per second the factor is 1 and nothing changes. At 120 it is 0.5, so 13.5 pixels per frame at height 1080, still 1620 per second. At 30 it is 2, so 54 pixels per frame. The divisor of 40 stays as it is, because that is the tuned speed.

The alternative would be to re-express the speed directly in screen heights per second, `sh * 1.5f * deltaTime`. That is mathematically the same, but it hides where the 1.5 comes from. It also makes the existing comment's "27 pixels at 1080" example harder to keep meaningful. Expressing it as "per reference frame" keeps the existing number and the existing mental model, and just corrects it for real time.

Which clock to use is the main decision. `Time.deltaTime` is scaled by `Time.timeScale`. Games commonly pause by setting the time scale to zero, and this one probably does: there is a pause menu, and the component itself clears `GameScene.IsPausedForOffScreen`. If the pause works that way, scaled time would freeze the cursor exactly when the player needs it to reach the pause menu buttons. The pause menu is driven by the same controller input, so `Time.unscaledDeltaTime` is the right clock. The cursor is UI, not gameplay, and should run on wall-clock time.

The second concern is large frame times. Unscaled delta time is not smoothed. After a scene load, a garbage-collection spike or the window regaining focus, one frame can report a tenth of a second or far more. With pure scaling, a half-second stall while the stick is held would move the cursor 30 reference frames at once, 810 pixels at height 1080, jumping it across the screen. I cap the frame time used for the cursor at 0.1 seconds, which is at most 6 reference frames, 162 pixels at height 1080. At normal rates the cap changes nothing: anything above 10 frames per second is under it. I also clamp the lower end at zero, so an odd zero or negative reading can never move the cursor backwards.

I considered smoothing over several frames or using `Time.smoothDeltaTime`. Both add lag to something the player steers directly, and smoothing still needs a clock choice. A simple cap is easier to reason about and to test.

I put the scale computation in a small private static helper rather than inline. It keeps `Update` readable, and it gives one place to document the clock choice and the cap. The reference rate and the cap become private constants next to the existing public sensitivity bounds, each with a doc comment in the same style. They are private because no caller needs them. The public `STICK_SENSITIVITY_MIN` and `STICK_SENSITIVITY_MAX` stay exactly as they are.

The clamp of the position to `0..sw` and `0..sh` stays as it is, and so does the `move != Vector2.zero` test that gates both the cursor step and the off-screen unpause. With a nonzero move but a zero frame time, the cursor simply does not move that frame. The unpause still happens because it depends only on input, which is the right behavior: the player touched the stick.

Some comments become false and need mending. The header says Update feeds `GetMove` into `VirtualMouse`, kept on screen. It should now say the step is scaled by real frame time. The comment above `speed` says the step is not scaled by frame time, and it needs to describe the new rule with concrete numbers. The `GetMove` doc comment talks only about input magnitudes (W+D gives 0.75, 0.75), so it stays true.

Nothing a caller of the static API sees changes. `GetMove`, `GetPan`, the button queries and the zoom values return exactly what they return today. The only observable difference is how far `VirtualMouse.Position` advances per frame while there is movement input. `VirtualMouse`'s own button queries and the panels that read `GetPan` are untouched. `GetPan` probably gets scaled by its callers, and that is outside this component's cursor logic.

A test should pin down the scale factor for a few frame times. 1/60 second should give 1, 1/120 should give 0.5, 1/30 should give 2, and 0.5 seconds should give 6 because of the cap. The test should also check that a zero time scale does not stop the cursor, by driving unscaled time while the time scale is zero. An end-to-end check would hold full input for one simulated second at 30, 60 and 144 frames per second on a 1080-high screen. It should assert that the cursor travels about 1620 pixels in each case, up to the screen clamp, where today it would travel 810, 1620 and 3888.

@@ -1,9 +1,9 @@
 /*
  * Merges input from InControl's active device and the keyboard into static queries for buttons,
  * movement, panning and zoom. As a component, Start must call Setup before Update pumps
- * InputManager each frame. Update then feeds GetMove into VirtualMouse, kept on screen, and clears
- * the off-screen pause whenever there is movement. Stick values are scaled by GameState's
- * sensitivity settings, clamped to the constants below.
+ * InputManager each frame. Update then feeds GetMove into VirtualMouse, scaled by the real frame
+ * time and kept on screen, and clears the off-screen pause whenever there is movement. Stick
+ * values are scaled by GameState's sensitivity settings, clamped to the constants below.
  */
 using UnityEngine;
 
@@ -16,6 +16,23 @@
 	/// </summary>
 	public const float STICK_SENSITIVITY_MIN = 0.1f;
 	public const float STICK_SENSITIVITY_MAX = 3f;
+
+	#endregion
+
+	#region Private constants
+
+	/// <summary>
+	/// The frame rate at which one frame of full input moves the cursor by screen height / 40.
+	/// At other frame rates the step is scaled by the real frame time, so the cursor covers the
+	/// same distance per second.
+	/// </summary>
+	private const float CURSOR_REFERENCE_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Longest frame time, in seconds, used for a single cursor step, so a hitch or a long load
+	/// does not throw the cursor across the screen in one frame.
+	/// </summary>
+	private const float CURSOR_MAX_FRAME_TIME = 0.1f;
 
 	#endregion
 
@@ -136,6 +153,18 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Returns how many reference frames the last frame lasted, e.g. 1 at 60 frames per second,
+	/// 0.5 at 120 and 2 at 30. Unscaled time is used so the cursor still moves when the game is
+	/// paused with a time scale of zero, and the frame time is capped at CURSOR_MAX_FRAME_TIME,
+	/// so the result never exceeds 6.
+	/// </summary>
+	private static float GetCursorFrameScale()
+	{
+		float frameTime = Mathf.Clamp(Time.unscaledDeltaTime, 0f, CURSOR_MAX_FRAME_TIME);
+		return frameTime * CURSOR_REFERENCE_FRAME_RATE;
+	}
+
 	private void Awake()
 	{
 	}
@@ -155,9 +184,11 @@
 		{
 			float sw = Screen.width;
 			float sh = Screen.height;
-			// The cursor moves by screen height / 40 per frame at full input, e.g. 27 pixels at a
-			// height of 1080; it is not scaled by frame time.
-			float speed = sh / 40.0f;
+			// At CURSOR_REFERENCE_FRAME_RATE the cursor moves by screen height / 40 per frame at
+			// full input, e.g. 27 pixels at a height of 1080, which is 1620 pixels per second.
+			// The step is scaled by the real frame time so the speed per second does not depend
+			// on the frame rate: at 120 frames per second the same input moves 13.5 pixels.
+			float speed = sh / 40.0f * GetCursorFrameScale();
 			Vector2 pos = VirtualMouse.Position;
 			pos += move * speed;
 			// The position is clamped to the screen, from 0 to width and from 0 to height
